The faculty and student schedule lists each spell out the same six stored-procedure parameters, and saving and validating a section's attendance each spell out the same seven. Nothing ties the copies together. A changed type or name can reach one and miss its twin, so validation could check different input from what is then saved. Each shared set should be stated once, along with the remarks about ids that are deliberately sent twice. Public signatures, procedure names, parameter names, types, values and order must stay exactly as they are, and the file's opening comment must remain accurate.

ScheduleFacultyList and ScheduleStudentList send identical input to two different procedures. Both add @school_id, @view_id, @viewer_id, @sdate, @edate and @user_id, in that order, with the same DbType and the same cNull.GetNull wrapping. The only real difference in the two bodies is the procedure name, si_schedule_faculty against si_schedule_student. The faculty copy also carries a remark that loggedInUserId fills both @viewer_id and @user_id, while the student copy has the doubled argument with no such remark beside it.

The attendance pair has the same shape. AttendanceSave and AttendanceValidate both start with @school_id, @section_id, @cal_date, @did_not_meet, @block_id, @calendar_section_id and @xml_string, and only then part ways: saving adds @last_modify_user_id from masterUserId, and validating adds @user_id from loggedInUserId. This is the pair I care about most. A validation step is only useful if it looks at the same data as the save, and today that depends on two hand-kept lists agreeing.

I put each shared set into a small private method that takes the DbCommand and the caller's arguments. AddScheduleRangeParameters covers the two schedule lists, and AddSectionMeetingParameters covers the attendance pair. The public methods keep their own using block, their own procedure name and their own final call, so it is still obvious from each one which procedure runs and whether it returns a reader or executes a write.

For the schedule pair I could go further and have one method that takes the procedure name, builds the command and returns the reader. That would shrink the two bodies to a single line each. I decide against it because the same form does not fit the attendance pair, where one side ends in ExecuteNonQuery and the other in ExecuteReader, with a different last parameter. Sharing only the parameters works the same way for both pairs, and it leaves the disposal of the command where the command is created.

I also don't want one general method serving all four callers. The two sets have only @school_id in common, so a combined version would need optional arguments and branches, and would be harder to read than the repetition it replaces. Two methods with plain, fully required arguments keep every call checked by the compiler.

Take a faculty call with viewId 3, loggedInUserId 42, and a range from 4 March 2024 to 8 March 2024 17:00. Today the command gets the school id, then GetNull(3) as @view_id, GetNull(42) as @viewer_id, the two dates typed DbType.Date, and GetNull(42) again as @user_id. With the shared method it gets those same six parameters in the same sequence, and the end value with its 17:00 is still handed over as DbType.Date. A student call with the same arguments produces the same list on the other procedure, as it does now.

For attendance, take sectionId 500, blockId 7 and didNotMeet false. Both methods now send 500 as @section_id and again as @calendar_section_id, 7 as @block_id and false as @did_not_meet, and pass the XML string through cNull.GetNull. Afterwards both still do, and the save then appends @last_modify_user_id while the validation appends @user_id. A null xmlString takes the same route as before, because the GetNull call moves along with its parameter. The argument types don't change either, so the same GetNull overloads are chosen.

The order in which parameters are added probably does not matter to a stored procedure that receives them by name, but I keep it anyway by calling the shared method first in each body. That way nobody has to reason about it. The remarks on doubled ids move with the lines they explain, and I word the schedule one for both lists, since it is equally true of the student side.

The opening comment says that every method builds a stored-procedure command and adds @school_id first. The two private methods build no command, so that sentence would become wrong. I narrow it to public methods and say that the school id may be added directly or through one of the private methods. Both names also have to be checked against the other members of cSqlDataProvider, since a member with the same name and parameter types would not compile.

No caller has to change, because the four public signatures stay put. A useful test captures the DbCommand for each of the four methods and compares parameter names, DbTypes, values and order with what is sent today. Beyond that, it should assert that the two schedule commands carry identical lists, and that the two attendance commands agree on their first seven parameters and differ only in the last. That second assertion states the rule this work is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Attendance, scheduling, course-offering and group-access-integration requests are mapped onto
- * SQL Server stored procedures. Every method builds a stored-procedure command from the shared _db
- * helper and adds @school_id from this.SchoolId first. It then adds its own parameters and either
+ * SQL Server stored procedures. Every public method builds a stored-procedure command from the
+ * shared _db helper and adds @school_id from this.SchoolId first, directly or through one of the
+ * private Add...Parameters methods. It then adds its own parameters and either
  * runs the command for its side effects, reads back a single id, or returns an open IDataReader to
  * the caller. The methods share no state beyond _db and SchoolId, so they can be called in any
  * order. Some procedures are reached from more than one method, for example the absence-edit
@@ -71,6 +72,33 @@
          IDbDataProviderForMedical,
          IDbDataProviderForTransferSchool
     {
+        // Adds the parameters that the faculty and student schedule lists have in common.
+        private void AddScheduleRangeParameters(DbCommand cmd, int viewId, int loggedInUserId, DateTime sDate, DateTime eDate)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+            _db.AddInParameter(cmd, "@view_id", DbType.Int32, cNull.GetNull(viewId));
+            _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, cNull.GetNull(loggedInUserId));
+            _db.AddInParameter(cmd, "@sdate", DbType.Date, cNull.GetNull(sDate));
+            _db.AddInParameter(cmd, "@edate", DbType.Date, cNull.GetNull(eDate));
+            // The same loggedInUserId fills both @viewer_id and @user_id, so both lists always
+            // show the schedule as seen by the user it belongs to.
+            _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
+        }
+
+        // Adds the parameters that saving and validating a section's attendance have in common.
+        private void AddSectionMeetingParameters(DbCommand cmd, int sectionId, DateTime calDate, bool didNotMeet, int blockId, string xmlString)
+        {
+            _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
+            _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
+            _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
+            _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
+            _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
+            // sectionId fills both @section_id and @calendar_section_id, so the two always carry
+            // the same id.
+            _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
+            _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+        }
+
         // Creates an offering and returns the id the procedure reports, or -1 when the procedure
         // returns no row. The enum value is passed as an Int32 parameter. The department/grade and
         // thumbnail data arrive as XML strings that the procedure unpacks.
@@ -180,14 +208,7 @@
 
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_faculty"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@view_id", DbType.Int32, cNull.GetNull(viewId));
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, cNull.GetNull(loggedInUserId));
-                _db.AddInParameter(cmd, "@sdate", DbType.Date, cNull.GetNull(sDate));
-                _db.AddInParameter(cmd, "@edate", DbType.Date, cNull.GetNull(eDate));
-                // The same loggedInUserId fills both @viewer_id and @user_id, so this method
-                // always lists the schedule as seen by the user it belongs to.
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
+                AddScheduleRangeParameters(cmd, viewId, loggedInUserId, sDate, eDate);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -199,12 +220,7 @@
 
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_schedule_student"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@view_id", DbType.Int32, cNull.GetNull(viewId));
-                _db.AddInParameter(cmd, "@viewer_id", DbType.Int32, cNull.GetNull(loggedInUserId));
-                _db.AddInParameter(cmd, "@sdate", DbType.Date, cNull.GetNull(sDate));
-                _db.AddInParameter(cmd, "@edate", DbType.Date, cNull.GetNull(eDate));
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
+                AddScheduleRangeParameters(cmd, viewId, loggedInUserId, sDate, eDate);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -344,15 +360,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_attendance_attendance_save"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
-                _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
-                _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
-                _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
-                // sectionId fills both @section_id and @calendar_section_id, so the two always
-                // carry the same id from this method.
-                _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
-                _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+                AddSectionMeetingParameters(cmd, sectionId, calDate, didNotMeet, blockId, xmlString);
                 // The audit column takes masterUserId, not loggedInUserId, so the stamp names the
                 // master account when the two differ.
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, cNull.GetNull(masterUserId));
@@ -369,13 +377,7 @@
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_absence_record_validation"))
             {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, this.SchoolId);
-                _db.AddInParameter(cmd, "@section_id", DbType.Int32, sectionId);
-                _db.AddInParameter(cmd, "@cal_date", DbType.Date, cNull.GetNull(calDate));
-                _db.AddInParameter(cmd, "@did_not_meet", DbType.Boolean, didNotMeet);
-                _db.AddInParameter(cmd, "@block_id", DbType.Int32, blockId);
-                _db.AddInParameter(cmd, "@calendar_section_id", DbType.Int32, sectionId);
-                _db.AddInParameter(cmd, "@xml_string", DbType.String, cNull.GetNull(xmlString));
+                AddSectionMeetingParameters(cmd, sectionId, calDate, didNotMeet, blockId, xmlString);
                 // Here the acting user is sent as @user_id. There is no @last_modify_user_id,
                 // because this path reads rather than saves.
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, cNull.GetNull(loggedInUserId));
